LetterSpacingHelper styles its texts only once, when it starts. A label or list row placed under the object afterwards keeps its original casing and gets no letter spacing. Changing Spacing, ShadowColor or ShadowDistance after that point has no effect on texts already styled. Screens that build content at runtime therefore end up with mixed looks. Other scripts should be able to call a public Restyle() on the helper at any time, to style new texts and bring those it styled earlier up to its current values. Spacing components it did not add must stay untouched, and the result at start-up must not change.

All the work hangs off Start. It handles the Text on the object itself, then walks GetComponentsInChildren with inactive objects included, adding the effect and upper-casing each string. Unity calls Start once per component, so a Text that arrives under this object later is never visited. The three public fields have a similar problem: they are read only at the moment an effect is added, and nothing reads them again. Awake overwrites whatever the Inspector holds, so code is the only way to choose other values, and code that runs after Start is too late.

Running the same pass a second time solves only half of this. AddLetterSpacingEffect does nothing for an object that already has a LetterSpacing, which is right for components somebody placed by hand but also shuts out the ones this helper created. The component alone does not tell the two apart. So the helper has to remember what it added: the Text, the LetterSpacing, and the Shadow if it put one there. I keep that in a private list of small records and leave the existing GetComponent check as it is.

The alternative is to react automatically. OnTransformChildrenChanged reports changes to direct children only, so a row added inside a nested layout group goes unnoticed, and it says nothing about a changed Spacing. Polling in Update walks the whole hierarchy every frame for something that happens rarely. A public Restyle() that the caller invokes after building content or changing values is predictable and costs nothing otherwise. Start then simply calls it, so there is one path and not two.

Take a child Text reading "Play" that is instantiated after Start. Today it stays "Play" with no LetterSpacing. With a call to Restyle it becomes "PLAY" and gets a spacing of 8, because Awake sets that. Now take a text that had a Shadow at start-up, and a script that sets Spacing to 12 and ShadowColor to red. Today that text keeps 8 and black. After Restyle its recorded LetterSpacing has 12 and its recorded Shadow is red, with the offset still (0, -2), and no second component appears on the object.

Start-up must come out the same. The separate first step for the object's own Text is redundant, since GetComponentsInChildren also returns components on the object it is called on; the old comment there says as much. Folding it into the loop gives that Text one visit where it had two, with the same effect and the same upper-casing. When a Shadow exists it is still destroyed and recreated after LetterSpacing, so the component order that the comment cares about holds. A text without a Shadow still gets only the spacing.

Records can outlive their objects. Rows get destroyed, and Unity's overloaded null comparison then reports the Text as null, so Restyle drops such records before touching anything. It also drops a record whose LetterSpacing was removed while the Text lives on; that text then has no LetterSpacing and is styled afresh in the same call, unless it carries the exception tag. The recorded Shadow is checked separately, because it is legitimately null for texts that never had one and may also have been removed by someone else.

Writing the values goes into one method used both for a new record and for an old one, which also removes the spacing lines duplicated across the two branches. It passes supportRichText again, so a text whose rich text setting has changed is kept in step. I cannot tell from here whether setting spacing on LetterSpacing triggers a redraw by itself, so I call SetVerticesDirty on the Text. That is a standard Graphic method and is harmless if the mesh is already marked for rebuilding.

There are limits I accept. If a styled row is cloned, the copy carries a LetterSpacing that this helper has no record of, so it counts as foreign: it is upper-cased, but it keeps the values it was copied with. A text moved out from under the object stays in the list and goes on following this helper's values. Calling Restyle before Start is fine, because the later pass finds the records and refreshes them without adding anything twice.

A test should pin down four things: a Text added after Start is upper-cased and spaced once Restyle runs; a changed Spacing and ShadowColor reach a text styled earlier; calling Restyle twice leaves exactly one LetterSpacing on each object; and a LetterSpacing placed by hand keeps its own spacing throughout. Destroying a styled row and then calling Restyle should also complete without an exception.

@@ -2,8 +2,10 @@
  * Adds a letter-spacing effect and a drop shadow to UI Text, and upper-cases the text. Start
  * processes the Text on this object and every child Text, inactive ones included. It skips any
  * object that already has LetterSpacing or carries the exception tag. Awake sets fixed values, so
- * the spacing is 8, the shadow black and the shadow offset (0, -2).
+ * the spacing is 8, the shadow black and the shadow offset (0, -2). Restyle repeats the pass on
+ * request: it picks up texts added since and gives the texts styled earlier the current values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IxriLio.Helper.Attribute;
@@ -16,13 +18,22 @@
     public Color ShadowColor;
     public Vector2 ShadowDistance;
     private string _ExceptTab = "NotAutoAddSpacingLetterComponent";
+    private readonly List<StyledText> _StyledTexts = new List<StyledText>();
+
+    // A text styled by this helper. ShadowEffect is null if the text had no Shadow to replace.
+    private class StyledText
+    {
+        public Text UiText;
+        public LetterSpacing LetterEffect;
+        public Shadow ShadowEffect;
+    }
     #endregion
 
     #region Implement MonoBehavior's Methods
     private void Awake()
     {
         // These assignments replace whatever was set in the Inspector, so only code running after
-        // Awake can change them.
+        // Awake can change them. Changes made after Start show once Restyle is called.
         this.Spacing = 8.0f;
         this.ShadowColor = Color.black;
         this.ShadowDistance = new Vector2(0, -2);
@@ -30,18 +41,25 @@
 
     private void Start()
     {
-        if (GetComponent<Text>() != null)
-        {
-            AddLetterSpacingEffect(GetComponent<Text>());
-        }
+        this.Restyle();
+    }
+    #endregion
 
-        // The results include this object's own Text. It already has LetterSpacing, so its second
-        // pass adds nothing, but it is still upper-cased.
+    #region Public Methods
+    // Call this after adding texts under this object or changing the spacing and shadow values.
+    // LetterSpacing components that this helper did not add keep their own values.
+    public void Restyle()
+    {
+        // Forget texts that were destroyed or have lost their effect since the last pass.
+        this._StyledTexts.RemoveAll(styled => styled.UiText == null || styled.LetterEffect == null);
+        this._StyledTexts.ForEach(this.ApplyValues);
+
+        // The results include this object's own Text.
         Text[] uiTexts = this.gameObject.GetComponentsInChildren<Text>(true);
         for (int i = 0, countI = uiTexts.Length; i < countI; i++)
         {
             this.AddLetterSpacingEffect(uiTexts[i]);
-            // Texts that are tagged or already spaced are upper-cased too.
+            // Texts that are tagged or already spaced are upper-cased too, on every pass.
             uiTexts[i].text = uiTexts[i].text.ToUpper();
         }
     }
@@ -53,6 +71,7 @@
         var uiGameObject = uiText.gameObject;
         if (uiGameObject.GetComponent<LetterSpacing>() == null && !uiText.CompareTag(this._ExceptTab))
         {
+            var styled = new StyledText { UiText = uiText };
             var shadow = uiGameObject.GetComponent<Shadow>();
             if (shadow != null)
             {
@@ -60,21 +79,29 @@
                 // comes after the spacing in component order. The new shadow takes this helper's
                 // colour and offset, not the old shadow's.
                 GameObject.Destroy(shadow);
-                var effect = uiGameObject.AddComponent<LetterSpacing>();
-                effect.spacing = this.Spacing;
-                effect.SetUseRichText(uiText.supportRichText);
-
-                var _ShadowEffect = uiGameObject.AddComponent<Shadow>();
-                _ShadowEffect.effectColor = this.ShadowColor;
-                _ShadowEffect.effectDistance = this.ShadowDistance;
+                styled.LetterEffect = uiGameObject.AddComponent<LetterSpacing>();
+                styled.ShadowEffect = uiGameObject.AddComponent<Shadow>();
             }
             else
             {
-                var effect = uiGameObject.AddComponent<LetterSpacing>();
-                effect.spacing = this.Spacing;
-                effect.SetUseRichText(uiText.supportRichText);
+                styled.LetterEffect = uiGameObject.AddComponent<LetterSpacing>();
             }
+            this.ApplyValues(styled);
+            this._StyledTexts.Add(styled);
         }
+    }
+
+    private void ApplyValues(StyledText styled)
+    {
+        styled.LetterEffect.spacing = this.Spacing;
+        styled.LetterEffect.SetUseRichText(styled.UiText.supportRichText);
+        if (styled.ShadowEffect != null)
+        {
+            styled.ShadowEffect.effectColor = this.ShadowColor;
+            styled.ShadowEffect.effectDistance = this.ShadowDistance;
+        }
+        // Rebuild the mesh so that new values show on a text that is already drawn.
+        styled.UiText.SetVerticesDirty();
     }
     #endregion
 }
